In the designer card of the progress action, the drop-down can lose the configured worker name. If the BackgroundWorker field named by the action has been renamed or deleted in the project, the card comes up with nothing selected, and opening the list drops the name too. The same mismatch occurs when the action switches to a worker created after the card was loaded. The card should always offer and select the name the action holds, placed after the project's own workers when no field matches it, so users can see what is configured and correct it. An empty name must not become an entry.

The card fills ComboBox1 from the project's fields in two places, once in ActivityDesigner_Loaded and once in ComboBox1_DropDownOpened. Both clear the items, add the FullName of each matching field, and then assign SelectedItem. That assignment works only if the name is among the items just added. When Param1 refers to a field that has been renamed or deleted, there is nothing to match, so the box ends up with no selection, although the action still has a name configured.

ActionChanged has a related gap. It assigns Param1 to ComboBox1.Text without looking at the items, which date from the last load or the last opening. If the action is switched to a worker created since then, the text matches no entry. A box restricted to its items cannot show such a text. Whether this box is restricted is decided in the markup, which I still have to check, but the handler should not depend on that.

Take an action whose Param1 is "worker1" in a project where the only BackgroundWorker field is now "loadWorker". Today loading gives a list holding just "loadWorker", and assigning "worker1" to SelectedItem selects nothing. With the new lines the list holds "loadWorker" followed by "worker1", and "worker1" is selected. For the stale list, suppose the card loaded with "worker1" only and Param1 then becomes "worker2". Today the Text assignment finds no such item; afterwards "worker2" is appended first, so the assignment has an entry to match.

The cure is one rule, that a non-empty configured name is always an item, and it has to hold in all three handlers. I put it in EnsureListed, which appends a name only if Items does not already contain it. The two fills do the same job, so I let both go through FillWorkerList, which rebuilds the items, calls EnsureListed and then selects. Patching each loop separately would leave two copies of the rule to drift apart. The filter on the exact type name "System.ComponentModel.BackgroundWorker" is kept as it is, and its explanation moves to the summary of the shared method.

I considered having ActionChanged run the full rebuild as well, since that would give it a fresh project list. I prefer not to, because clearing the items drops the selection, and if the markup binds that selection to Param1, as it probably does, the clear could raise ActionChanged again from inside its own handler. Appending a single missing name leaves the current selection alone until Text is assigned, and the next opening of the drop-down refreshes everything else.

The order of reading matters too. In the drop-down handler the text must be taken before the items are cleared, and passing ComboBox1.Text as the argument guarantees that. Loading gains the same property: Param1 is now read before the clear, where today it is read after the loop. If a card is loaded a second time with items still in place, the name can therefore no longer be affected by the clearing.

Null and empty names need care, because a new action probably has no worker yet. EnsureListed ignores them, so no blank row appears and the selection stays empty as it does now. A name that is already listed is not duplicated. A stale name lasts only while it is the current one: once the user picks another worker, the next opening rebuilds the list without it. The visible consequence is that a missing worker can still be chosen while it is configured, which I accept because silently blanking it hides the problem.

A test should pin down four things on the card: a Param1 with no matching field is selected and comes last after loading; it survives opening the drop-down; a Param1 change to an unlisted name adds exactly one entry and shows it; and an empty Param1 adds none. The header comment also has to mention the extra entry, since it currently describes the list as project fields only.

@@ -2,7 +2,8 @@
  * Drives the designer card of the progress action: localized labels, plus a drop-down listing the
  * project's BackgroundWorker fields that is kept in step with the action's Param1. Loading builds
  * the list, selects Param1 and subscribes to ActionChanged, and unloading removes that
- * subscription. Opening the drop-down rebuilds the list and restores the current text.
+ * subscription. Opening the drop-down rebuilds the list and restores the current text. A
+ * configured name that matches none of those fields is listed after them, so it stays visible.
  */
 using CyvoLio.Plugins4;
 using CyvoLio.Plugins4.Windows.Core;
@@ -17,7 +18,10 @@
 			// ignored.
 			if (propertyName == "Param1")
 			{
-				ComboBox1.Text = ((Progression_Processus_Arriere_Plan) ModelItem.GetCurrentValue()).Param1;
+				// The worker may have been created after the list was last built.
+				string WorkerName = ((Progression_Processus_Arriere_Plan) ModelItem.GetCurrentValue()).Param1;
+				EnsureListed(WorkerName);
+				ComboBox1.Text = WorkerName;
 			}
 		}
 		private void ActivityDesigner_Loaded(global::System.Object sender, global::System.Windows.RoutedEventArgs e)
@@ -28,17 +32,7 @@
 			Variables.RM = new System.Resources.ResourceManager("CyvoLio.GeneralPlugin.Progression_Processus_Arriere_Plan", typeof(Progression_Processus_Arriere_Plan).Assembly);
 			Label2.Content = Variables.RM.GetString("Designer_Text");
 			TextBlock1.Text = Variables.RM.GetString("Designer_Collaspe");
-			ComboBox1.Items.Clear();
-			foreach (CyvoLio.Plugins4.Windows.Core.Object Objet in ((Progression_Processus_Arriere_Plan) ModelItem.GetCurrentValue()).Tools.GetCurrentProjectWindowsControls())
-			{
-				// A project member is listed only when it is a field whose type name is exactly
-				// "System.ComponentModel.BackgroundWorker".
-				if (Objet.ObjectType == typeof(System.CodeDom.CodeMemberField) && ((System.CodeDom.CodeMemberField) Objet.Object).Type.BaseType == "System.ComponentModel.BackgroundWorker")
-				{
-					ComboBox1.Items.Add(Objet.FullName);
-				}
-			}
-			ComboBox1.SelectedItem = ((Progression_Processus_Arriere_Plan) ModelItem.GetCurrentValue()).Param1;
+			FillWorkerList(((Progression_Processus_Arriere_Plan) ModelItem.GetCurrentValue()).Param1);
 			((Progression_Processus_Arriere_Plan) ModelItem.GetCurrentValue()).ActionChanged += ActionChanged;
 		}
 
@@ -54,7 +48,15 @@
 		{
 			// The current text is kept before the items are cleared, so the same name can be
 			// reselected once the list is rebuilt.
-			object OldSelectedItem = ComboBox1.Text;
+			FillWorkerList(ComboBox1.Text);
+		}
+
+		/// <summary>
+		/// Rebuilds the list from the project's fields whose type name is exactly
+		/// "System.ComponentModel.BackgroundWorker", then selects the given name.
+		/// </summary>
+		private void FillWorkerList(string SelectedName)
+		{
 			ComboBox1.Items.Clear();
 			foreach (CyvoLio.Plugins4.Windows.Core.Object Objet in ((Progression_Processus_Arriere_Plan) ModelItem.GetCurrentValue()).Tools.GetCurrentProjectWindowsControls())
 			{
@@ -63,7 +65,20 @@
 					ComboBox1.Items.Add(Objet.FullName);
 				}
 			}
-			ComboBox1.SelectedItem = OldSelectedItem;
+			EnsureListed(SelectedName);
+			ComboBox1.SelectedItem = SelectedName;
+		}
+
+		/// <summary>
+		/// Appends a name that the list lacks, so that it can be selected even when no project
+		/// field matches it. A null or empty name is never listed.
+		/// </summary>
+		private void EnsureListed(string WorkerName)
+		{
+			if (!string.IsNullOrEmpty(WorkerName) && !ComboBox1.Items.Contains(WorkerName))
+			{
+				ComboBox1.Items.Add(WorkerName);
+			}
 		}
 	}
 }
